The estimated-count activity's timeout does not behave as it should. When the timeout expires, the count against the server keeps running in the background and nothing waits for it. When the workflow itself is cancelled, the activity can report a TimeoutException instead of a cancellation. A negative TimeoutMS other than -1 still starts a count before it fails. A delay left over after a successful count is never released.

A timeout should stop the count, and a cancellation should be reported as a cancellation. An invalid timeout should fail before any work starts. The header comment should describe this activity and not an insert.

Today ExecuteAsync reads TimeoutMS, starts ExecuteWithTimeout with the caller's cancellationToken, and then races it against Task.Delay(timeoutMS, cancellationToken) through Task.WhenAny. If the winner is not executeTask, it throws TimeoutException. The only link between the two tasks is the caller's token. So when the delay wins because the time ran out, nothing tells the count to stop. EstimatedDocumentCountAsync goes on talking to the server, and whatever it ends with is never observed. The existing comment says this outright: the count task is stopped only through the same token, not because the delay won.

The same shared token causes a second problem. If the workflow is cancelled, both tasks react to that token. Whichever one WhenAny sees first decides the outcome. When the cancelled delay wins, the caller gets TimeoutException with Resources.Timeout_Error, although nothing timed out. That is misleading for anyone handling cancellation separately from timeouts, for example through ContinueOnError or a surrounding try/catch in the workflow.

There are two smaller faults in the same lines. The count is started before Task.Delay is created. A TimeoutMS of, say, -5 therefore starts a count and then throws ArgumentOutOfRangeException from Task.Delay, leaving that count running with no one awaiting it. On the success path, a TimeoutMS of -1 (or any long timeout) leaves the delay pending until the caller's token fires, if it ever does.

My approach is to wrap the race in a CancellationTokenSource linked to cancellationToken. Both the delay and ExecuteWithTimeout get the linked token. I create the delay first, so an invalid timeout throws before any server work begins. The exception type stays ArgumentOutOfRangeException, so nothing a caller catches today changes. When the delay wins, I first call cancellationToken.ThrowIfCancellationRequested(), so a real cancellation surfaces as OperationCanceledException. Only after that do I cancel the linked source and throw the same TimeoutException with the same resource text. When the count wins, I still cancel the linked source, which releases the pending delay. The count is already complete, so awaiting executeTask returns its result or rethrows its fault exactly as before.

I considered using a timeout-driven CancellationTokenSource (CancelAfter) instead of Task.Delay. But the existing WhenAny shape and its -1 semantics are what the file already relies on, and keeping the delay keeps the behaviour of TimeoutMS unchanged. I also considered cancelling only on timeout and leaving the success path alone. That would keep the dangling delay, and a single Cancel on both paths is simpler.

A cancelled count that is abandoned after a timeout will end faulted or cancelled. I attach a continuation that reads its Exception, so a fault never becomes an unobserved task exception. The continuation is kept in a local variable rather than discarded, so the async method does not warn about a call that is not awaited. Disposing the linked source at the end of the using block is safe. Any registrations the driver made stay valid, and nothing calls Cancel after disposal.

Some examples. With TimeoutMS at 60000 and a count that hangs, both versions throw TimeoutException after 60 seconds. Under the present lines the count keeps running; under the new lines its token is cancelled at that moment. If the caller cancels after 5 seconds and the cancelled delay is seen first, the present code throws TimeoutException, while the new code throws OperationCanceledException. With TimeoutMS at -5, both throw ArgumentOutOfRangeException, but only the present code has already issued a count. When the count succeeds with 42, both set NumberOfDocuments to 42 through the returned delegate. The known test call, which relies on the default 60000 and a reachable collection, therefore still gets its count.

The comment inside ExecuteAsync becomes false and has to be rewritten. The file header already describes an insert activity with no output, which is wrong for this class, and it also describes the race I am changing, so I rewrite it to match. Tests should pin down three things: a cancelled caller token yields OperationCanceledException and not TimeoutException; a short timeout against a slow count throws TimeoutException and cancels the token passed to the count; and a timeout below -1 throws before ExecuteWithTimeout runs.

@@ -1,10 +1,10 @@
 /*
- * Inserts one or many JSON documents into a MongoDB collection as a workflow activity.
- * ExecuteWithTimeout reads the client from the workflow's data context and selects the database
- * through SetDatabase. It then picks a path by the shape of the trimmed QueryData text: text
- * wrapped in square brackets goes through ConvertJSONArrayToBSONArray to InsertManyDocuments, and
- * anything else goes through ConvertJSONtoBSON.Convert to InsertOneDocument. ExecuteAsync races
- * that work against TimeoutMS and returns a delegate with no output to set.
+ * Returns the estimated number of documents in a MongoDB collection as a workflow activity.
+ * ExecuteWithTimeout reads the client from the workflow's data context, selects the database
+ * through SetDatabase and asks the collection for its estimated document count. ExecuteAsync races
+ * that work against TimeoutMS on a token linked to the caller's token: a timeout cancels the count
+ * and throws TimeoutException, a cancelled caller token surfaces as cancellation, and on success
+ * the returned delegate sets NumberOfDocuments.
  */
 using MelleRo.MongoDB.Activities.Properties;
 using MongoDB.Bson;
@@ -116,25 +116,37 @@
             // Inputs
             var timeoutMS = TimeoutMS.Get(context);
 
-            var executeTask = ExecuteWithTimeout(context, cancellationToken);
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // With the default TimeoutMS of 60000, the work gets 60 seconds. A value of -1 waits
+                // without limit, and other negative values make Task.Delay throw. The delay is
+                // created first so that an invalid timeout fails before any count is started.
+                var delayTask = Task.Delay(timeoutMS, timeoutSource.Token);
+                var executeTask = ExecuteWithTimeout(context, timeoutSource.Token);
 
-            // With the default TimeoutMS of 60000, the work gets 60 seconds. If the delay finishes
-            // first, or the token is cancelled and the delay ends as cancelled, a TimeoutException
-            // is thrown. The count task is stopped only through the same token, not because the
-            // delay won. A value of -1 waits without limit, and other negative values make
-            // Task.Delay throw.
-            if (await Task.WhenAny(executeTask, Task.Delay(timeoutMS, cancellationToken)) != executeTask)
-            {
-                throw new TimeoutException(Resources.Timeout_Error);
+                if (await Task.WhenAny(executeTask, delayTask) != executeTask)
+                {
+                    // A cancelled caller token is reported as cancellation, not as a timeout.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The delay won: stop the count and observe its outcome so that a fault in the
+                    // abandoned task does not go unobserved.
+                    timeoutSource.Cancel();
+                    var abandoned = executeTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    throw new TimeoutException(Resources.Timeout_Error);
+                }
+
+                // The count finished first, so release the pending delay.
+                timeoutSource.Cancel();
+
+                // Await to handle any exceptions that occurred in ExecuteWithTimeout. If we don't, they get lost.
+                var numberOfRes = await executeTask;
+                // The count is captured here, and the delegate writes it through the context it is
+                // handed, not through the context of this method.
+                return (ctx) => {
+                    NumberOfDocuments.Set(ctx, numberOfRes);
+                };
             }
-
-            // Await to handle any exceptions that occurred in ExecuteWithTimeout. If we don't, they get lost.
-            var numberOfRes = await executeTask;
-            // The count is captured here, and the delegate writes it through the context it is
-            // handed, not through the context of this method.
-            return (ctx) => {
-                NumberOfDocuments.Set(ctx, numberOfRes);
-            };
         }
 
         private async Task<long> ExecuteWithTimeout(AsyncCodeActivityContext context, CancellationToken cancellationToken = default)
